A tap effect starts ending in the same frame the touch begins, so holding or dragging a finger shows nothing after the first contact. Add an inspector option, off by default, that keeps the effect under the finger until release, so long presses and drags get feedback.

Update reacts to one phase only. On Began it makes an effect and immediately starts CoEndWait on it, while Stationary, Moved, Ended and Canceled just break. The header says that coroutine stops the particles, triggers the out-animation and, a second later, returns the effect for reuse. The end of an effect is therefore tied to the start of the touch and ignores how long the finger stays down or where it goes.

I want the ending to be able to wait for the release, and the phases that do nothing today are the natural place for that. The effects Hashtable can hold the live entries, keyed by touch id, so I need no new collection. Keeping the effect up with a longer delay would be simpler, but a delay cannot know when the finger lifts and would not follow a drag. The behaviour sits behind a public serialized bool, followTouch, which defaults to false, so scenes that never set it keep the short tap effect.

Take touch id 0 that begins at (300, 400), moves to (500, 400) and then ends. At present one effect is made for (300, 400), its ending starts in that same frame, and the move and the release change nothing. With followTouch on, the effect is stored under 0, repositioned for (500, 400) on the move, and handed to CoEndWait on Ended, after which the entry is removed. With it off, nothing is stored, so the later phases find no entry and the result is the same as today.

The later phases check for a stored entry and not the option itself, so switching followTouch off in mid-touch still lets a held effect finish. If a release is ever missed and the same id begins again, the old entry stays in charge: it follows the new touch and ends with it, while the new effect ends at once, so neither is stranded. This relies on QMAInput keeping an id stable from Began to Ended, which is probably so but should be checked. The in-animation and particles should also be looked at during a long hold, since until now they have always been ended straight away. Tests should pin the default path, a drag, a cancel, and two fingers released in either order.

@@ -3,7 +3,8 @@
  * placed at the touch point converted to centered design units. An effect is either dequeued from
  * the pool or instantiated from the prefab, and its in-animation is triggered. A coroutine then
  * stops its particles, triggers the out-animation, and after one second deactivates it and queues
- * it back for reuse.
+ * it back for reuse. With followTouch on, the effect tracks the touch and that coroutine starts
+ * only when the touch ends or is canceled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	[SerializeField, ObjNullChecker.NotNull]
 	public GameObject objPrefab;
 
+	/// <summary>指を離すまでエフェクトを表示し、指に追従させるか</summary>
+	[SerializeField]
+	public bool followTouch = false;
+
 	/// <summary>エフェクトの情報</summary>
 	Hashtable effects = new Hashtable();
 
@@ -41,7 +46,7 @@
 	/// </summary>
 	void Update()
 	{
-		// Only the Began phase does anything; all other phases fall through without effect.
+		// Began creates an effect; the other phases only act on effects held by followTouch.
 		int count = QMAInput.GetTouchCount();
 		for( int i = 0; i < count; i ++ )
 		{
@@ -51,15 +56,27 @@
 			case TouchPhase.Began:
 				// エフェクトの生成
 				TouchInfo info = MakeEffect( touchInfo.id, touchInfo.currentPosition );
-				StartCoroutine(CoEndWait( info ));
+				if( followTouch && !effects.ContainsKey( touchInfo.id ) ){
+					// 指が離れるまで保持
+					effects.Add( touchInfo.id, info );
+				} else {
+					StartCoroutine(CoEndWait( info ));
+				}
 				break;
 
 			case TouchPhase.Stationary:
 			case TouchPhase.Moved:
+				if( effects.ContainsKey( touchInfo.id ) ){
+					UpdatePos( (TouchInfo)effects[touchInfo.id], touchInfo.currentPosition );
+				}
 				break;
 
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
+				if( effects.ContainsKey( touchInfo.id ) ){
+					StartCoroutine(CoEndWait( (TouchInfo)effects[touchInfo.id] ));
+					effects.Remove( touchInfo.id );
+				}
 				break;
 			}
 		}
